The verification page only understands a certificate number typed into the number box and a code typed into the code box. People often verify by scanning the label at the foot of the certificate, which gives both values as one string, like "SRT-2026-0001 AB12CD34". Today that whole string is searched as a certificate number, so the page says no such certificate exists. A number box holding the number and an 8-character code separated by a space, tab, '/', '|' or ';' should be read as both values, and the two boxes should then show them separately.

Today Ciz reads "no" and "kod" from the page parameters and upper-cases them with TrBuyuk. Ara writes back whatever the two boxes hold and refreshes, and an Enter in either box does the same. The number then goes straight into app.Listele("sertifika", new Kosul { ["sertifika_no"] = no }, null, 1). Nothing looks at what the number box holds. A scan of the certificate footer gives "SRT-2026-0001 AB12CD34", and that is searched as a sertifika_no. It matches nothing, so the page shows "Bu numarayla düzenlenmiş sertifika bulunamadı." The certificate is fine and the code on it is correct, yet the user is told it does not exist.

Handheld scanners act as keyboards and usually send Enter after a scan. The KeyDown handler already turns that Enter into a search. So the only missing piece is reading a combined value correctly when Ciz renders again. I do not need a separate path in Ara. Ara stores the raw box value under "no", refreshes, and the next Ciz splits it. The boxes are built from the split no and kod, so after the refresh the user sees the number and the code in their own fields, just as if they had typed them.

The split needs care because a certificate number already contains dashes ("ör. SRT-2026-0001"). Splitting on '-' would break every number, so dashes are never separators. I use whitespace (space and tab), '/', '|' and ';'. None of these appear in the number format the placeholder shows, and all of them are plausible between two fields on a printed label. I only treat the value as combined when the split gives exactly two non-empty parts and the second one has 8 characters. The code is described as 8 characters in its own placeholder and in the empty-state hint. Anything else stays untouched as the number, so the page behaves exactly as it does today. That keeps false splits rare. "SRT-2026-0001 ABC" is not rewritten, and the user still gets the honest "not found" answer for that odd input instead of a silent guess.

Which value wins if the code box already holds something? I let the scanned code win whenever a split happens. The usual case is a user who verified one certificate and then scans the next one into the number box. The code box still holds the previous certificate's code. Keeping that stale code would produce a false "eşleşmiyor" banner for a genuine certificate. A fresh scan is the newer input, so it replaces both values. When no split happens, kod stays exactly what the parameters held, so typing into the two boxes separately works as before.

I apply the split before the branch that handles opening from a certificate record. When v is "sertifika" and the record exists, no and kod are replaced by the record's own sertifika_no and dogrulama_kodu, as today. The stored number presumably never contains these separators, so the split does not matter there. Placing it first keeps that override the final word. Applying the split after TrBuyuk means the code half is already upper-cased, just like a typed code. Esit still compares the UTF-8 bytes in fixed time against both kodHesap and the stored code, so nothing about the check changes. Only the input that reaches it does.

The helper uses string.Split with an array of separators and System.StringSplitOptions.RemoveEmptyEntries. There is no using for System at the top of the file, and the file already writes System.Windows.Input.Key in full. So I write System.StringSplitOptions in full too rather than add an import. RemoveEmptyEntries means "SRT-2026-0001  AB12CD34" with two spaces, or a trailing separator, still gives exactly two parts. The helper returns a nullable tuple: null means "not a combined value". Ciz then uses a short pattern, `if (Ayir(no) is { } parca) (no, kod) = parca;`, without juggling sentinel strings.

Take two examples. With no "SRT-2026-0001/AB12CD34" and an empty kod, the present lines query sertifika_no = "SRT-2026-0001/AB12CD34" and show the not-found warning. The new lines set no to "SRT-2026-0001" and kod to "AB12CD34". The query finds the certificate. If it is onaylandi and both fixed-time comparisons hold, the "basari" banner appears, with the boxes showing the two parts. Now take "SRT-2026-0001 AB12" with kod "XY98ZW76". The second part has 4 characters, so no split happens, and both values go through unchanged, exactly as today.

The user has to know this input is accepted, or the feature stays hidden. I widen the number box placeholder to mention a scanned label. I also extend the empty-number hint, which shows when nothing is entered, by one sentence. The hint says a combined "numara kod" value can go into the number box. The existing wording of both texts stays as it is, with only the new clause appended, so nothing else on the page reads differently.

I also add a comment at the KeyDown loop saying scanners end with Enter, so a scan searches at once. The file header states that typed values are written back and the page refreshes. It gets a sentence about the combined value, and the new helper gets a summary that spells out the separators and the 8-character rule. The comment at the top of Ciz about opening from a record stays true, because that override still runs after the split.

Nothing outside the file changes. The page is still registered with d.Sayfa("sertifika-dogrula", SertifikaDogrulaSayfasi.Ciz), and Ciz keeps its signature and return type. The parameter names "no", "kod" and "v" are unchanged, and the stored certificate and measurement records are only read, as before. Ara still clears the parameters and sets the same two keys, so any link that opens the page with separate no and kod parameters gets the same result.

A test should pin down the helper's rules. It should check that "SRT-2026-0001 AB12CD34", "SRT-2026-0001/AB12CD34", "SRT-2026-0001|AB12CD34", "SRT-2026-0001;AB12CD34" and a tab-separated form all give ("SRT-2026-0001", "AB12CD34"). It should check that "SRT-2026-0001", "SRT-2026-0001 ABC" and three-part values return null. At page level, a combined value with a stale kod parameter should verify against the scanned code. A record-opened page should keep using the record's own number and code.

@@ -1,7 +1,9 @@
 /*
  * Renders a certificate verification page from the page parameters or, when it is opened from a
  * certificate record, from that record's stored number and code. Typed values are written back
- * into the page parameters and the page is refreshed, so each search runs Ciz again. A certificate
+ * into the page parameters and the page is refreshed, so each search runs Ciz again. A scanned
+ * label value holding the number and the 8-character code in the number box is split into both.
+ * A certificate
  * found by number is rejected unless its status is "onaylandi". Otherwise its verification code is
  * recomputed and compared in fixed time against both the entered code and the stored one. A result
  * banner, a summary list and a table of the linked measurements make up the returned view.
@@ -30,6 +32,9 @@
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
         string no = Kh.Metin(b.Al("no")).TrBuyuk(), kod = Kh.Metin(b.Al("kod")).TrBuyuk();
+        // A scanned "number code" value in the number box supplies both values. The scanned code
+        // wins over whatever the code box still holds from an earlier search.
+        if (Ayir(no) is { } parca) (no, kod) = parca;
         // Opening from a certificate record replaces the typed values with that record's own
         // number and stored code.
         if (Kh.Metin(b.Al("v")) == "sertifika" && b.Id is { } id && app.Bul("sertifika", id) is { } kayit)
@@ -37,8 +42,10 @@
             no = kayit.Metin("sertifika_no");
             kod = kayit.Metin("dogrulama_kodu");
         }
-        var noKutu = Ui.Metin("Sertifika no", no, "ör. SRT-2026-0001");
+        var noKutu = Ui.Metin("Sertifika no", no, "ör. SRT-2026-0001 veya etiketten okutulan değer");
         var kodKutu = Ui.Metin("Doğrulama kodu", kod, "8 karakter");
+        // Enter in either box searches. Scanners usually end a scan with Enter, so a scan into the
+        // number box searches at once and the next render splits it.
         foreach (var kutu in new[] { noKutu, kodKutu })
             kutu.Kutu.KeyDown += (_, e) =>
             {
@@ -59,7 +66,8 @@
         // An empty number shows only the search card and a hint, without any lookup.
         if (no.Length == 0)
             return Ui.Dikey(16, arama, Ui.Kart(Ui.Bos(
-                "Sertifikanın altındaki sertifika numarasını ve 8 karakterlik doğrulama kodunu girin.", "kalkan")));
+                "Sertifikanın altındaki sertifika numarasını ve 8 karakterlik doğrulama kodunu girin. " +
+                "Etiketten okutulan \"numara kod\" değeri numara kutusuna da girilebilir.", "kalkan")));
 
         // The query is limited to one row, and only that first match by number is checked.
         var kayitS = app.Listele("sertifika", new Kosul { ["sertifika_no"] = no }, null, 1).FirstOrDefault();
@@ -106,6 +114,19 @@
     }
 
     /// <summary>
+    /// Splits a combined value such as "SRT-2026-0001 AB12CD34" into number and code. Only
+    /// whitespace, '/', '|' and ';' separate the parts, never '-', because the number itself holds
+    /// dashes. The value counts as combined only when it has exactly two parts and the second has
+    /// 8 characters; otherwise null is returned and the value stays the number as typed.
+    /// </summary>
+    private static (string No, string Kod)? Ayir(string metin)
+    {
+        var parcalar = metin.Split(new[] { ' ', '\t', '/', '|', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parcalar.Length != 2 || parcalar[1].Length != 8) return null;
+        return (parcalar[0], parcalar[1]);
+    }
+
+    /// <summary>
     /// FixedTimeEquals compares the UTF-8 bytes without stopping at the first differing byte, and
     /// inputs of different length return false.
     /// </summary>
